A processing-instruction collection diff made from just its two sides starts out Unknown and stays that way until whoever builds it works out the verdict. Yet the diff already knows both sides, and the rule is the same for every builder: nothing on either side, present on one side only, or present on both and decided by the items. Let the diff settle its own verdict when given the results of its items. It must never claim Identical while items are uncompared, because clean-up then discards the children. Verdicts already set, and newly built diffs, stay as they are.

The two-argument constructor passes DiffResult.Unknown to the main constructor, and the header comment says that whoever builds the diff fills the list and sets Result. So the class holds both collections and has a place for a verdict, but it offers no help in getting from one to the other. Each builder has to write the rule for the collection as a whole by itself.

That rule is not quite trivial. A missing collection and an empty one mean the same thing to a reader, a collection present on one side only is an addition or a deletion as a whole, and a collection present on both sides depends on its items. The constructor already walks through the same null cases to size the list, so the knowledge is half here.

Leaving the verdict open has a visible cost. The visitor over the diff model hides an element by testing its Result against Identical, Added, Deleted and Changed together with its show flags. Unknown matches none of those four tests, so a collection whose verdict was forgotten slips past every one of them, whatever the user chose to hide.

The opposite mistake is worse. The comment on CleanUp warns that an Identical verdict throws away every child diff and that they cannot be recovered. A builder that defaults to Identical when it has seen no difference yet would lose the children that it has not compared. Whatever settles the verdict must therefore treat "not compared" as different from "the same".

I want one public method, SettleResult, that takes the item results and closes an open verdict. It touches mResult only while that is Unknown, and it returns the verdict that then holds. A builder that has set Added or Changed on purpose keeps it. That also makes a second call harmless, and a call that came too early can be repeated once more items are done.

The obvious alternative is to read the results out of the DiffList itself. I decide against it because the list holds IDiffElement values, and all that I rely on here is that such an element can be cleaned up. Whether the interface also exposes a result, and whether unfilled slots are null or absent, still has to be checked elsewhere. Passing the results as a sequence of DiffResult avoids both questions, and a builder probably has them at hand as it compares.

Another alternative is to settle the one-sided cases straight in the constructor. That would be convenient, but a diff built from two arguments reports Unknown today, and existing builders may branch on that. I keep construction as it is, so only code that asks for a verdict gets one.

The sides decide first. If both counts are 0 the verdict is Identical, if only the left is 0 it is Added, and if only the right is 0 it is Deleted. If both hold instructions but in different numbers, at least one has no partner, so the answer is Changed without looking at the items. Only equal, non-zero counts need the item results.

For equal counts, any result other than Identical or Unknown makes the collection Changed at once. That covers a replaced instruction that a builder records as one Deleted and one Added item, where the counts alone would look harmless. Identical is given only when the number of Identical results equals the number of instructions per side. Anything short of that stays Unknown, including an empty sequence.

Take a left collection with 3 instructions and a right one that is null. At present the constructor goes into the branch for a non-null left, gives the list a length of 3, and the two-argument form leaves the verdict Unknown. With the new lines the length is Math.Max(3, 0), still 3, and the verdict is still Unknown after construction. SettleResult with an empty sequence then finds counts of 3 and 0 and sets Deleted.

Now take 2 instructions on each side, with one item compared as Identical and the other still Unknown. Today the diff is Unknown with a list length of 2, and nothing in it tells a builder whether Identical would be safe. With the new method the count of Identical results is 1 against 2 instructions, so the verdict stays Unknown and clean-up has no Identical verdict to act on. When both items come back Identical the same call gives Identical, and if the second comes back Changed it gives Changed.

Both the sizing and the verdict need a count that treats null as zero, so I put that into one small helper, CountOf. The nested branches in the constructor then shrink to a single Math.Max over the two sides. The lengths agree in all four cases: the larger count when both exist, the only count when one exists, and 0 when neither does. Each collection that exists is still counted once there. I do not keep the counts, since a collection can grow after construction and the verdict should follow what the sides hold when it is settled.

The item sequence is walked at most once and only in the equal, non-zero case, so a lazy query is fine. A null sequence is a caller's mistake and fails in that case when it is enumerated; I add no special meaning for it, because quietly reading it as "nothing compared" would hide the slip. The comments on the header, the field, clean-up and the constructors also need to say that the verdict can now be settled here, otherwise they would send builders back to doing it by hand.

Tests should pin down the one-sided cases with both null and empty collections, unequal counts, and equal counts with all results Identical, one missing, one Unknown and one Changed. A further test should check that a preset verdict survives the call, and that an Unknown outcome can be settled later with complete results. Finally, construction alone should still report Unknown, and the list should keep its length for 3 and 5, null and 2, and null and null.

@@ -2,7 +2,8 @@
  * Compares two processing-instruction collections and keeps the per-item results in one DiffList
  * stored under the "ProcessingInstructionCollection" key of its property dictionary. The
  * constructor creates that list up front, sized from the two inputs, and whoever builds the diff
- * fills it and sets Result. CleanUp then prunes the tree: an Identical node drops all its
+ * fills it and either sets Result or lets SettleResult derive it from the two sides and the item
+ * results. CleanUp then prunes the tree: an Identical node drops all its
  * children, and any other node passes the call to each child so unchanged subtrees deeper down are
  * dropped too. Only Accept(OdxDiffModelVisitor) dispatches; the ODX element visitor gets no call.
  */
@@ -17,6 +18,10 @@
     {
         protected Vector.ODXToolset.ODX220Model.VProcessingInstructionCollection mLeft;
         protected Vector.ODXToolset.ODX220Model.VProcessingInstructionCollection mRight;
+        /// <summary>
+        /// Verdict for the collection as a whole. Unknown means that it is still open, which is the
+        /// only state SettleResult replaces.
+        /// </summary>
         protected DiffResult mResult;
         /// <summary>
         /// Child diffs keyed by property name; the typed property below reads and writes this
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Run this only after Result is final, because an Identical verdict throws away every
-        /// child diff and they cannot be recovered.
+        /// child diff and they cannot be recovered. SettleResult never gives Identical while items
+        /// are still uncompared.
         /// </summary>
         public void CleanUp()
         {
@@ -88,6 +94,77 @@
             {
                 item.Value.CleanUp();
             }
+        }
+
+        /// <summary>
+        /// Closes an open verdict from the results of the compared items and returns the verdict
+        /// that then holds. A Result other than Unknown is left alone. While items are missing the
+        /// verdict may stay Unknown, and the call can be repeated later.
+        /// </summary>
+        public DiffResult SettleResult(IEnumerable<DiffResult> itemResults)
+        {
+            if (this.mResult == DiffResult.Unknown)
+            {
+                this.mResult = this.DetermineResult(itemResults);
+            }
+
+            return this.mResult;
+        }
+
+        /// <summary>
+        /// The sides decide first: instructions on one side only make the collection Added or
+        /// Deleted as a whole, and none on either side make it Identical. The item results matter
+        /// only when both sides hold the same number of instructions.
+        /// </summary>
+        private DiffResult DetermineResult(IEnumerable<DiffResult> itemResults)
+        {
+            int leftCount = CountOf(this.mLeft);
+            int rightCount = CountOf(this.mRight);
+
+            if (leftCount == 0 && rightCount == 0)
+            {
+                return DiffResult.Identical;
+            }
+
+            if (leftCount == 0)
+            {
+                return DiffResult.Added;
+            }
+
+            if (rightCount == 0)
+            {
+                return DiffResult.Deleted;
+            }
+
+            if (leftCount != rightCount)
+            {
+                return DiffResult.Changed;
+            }
+
+            return CombineItemResults(itemResults, leftCount);
+        }
+
+        /// <summary>
+        /// One difference is enough for Changed, but Identical needs an Identical result for every
+        /// instruction, e.g. 1 of 2 stays Unknown.
+        /// </summary>
+        private static DiffResult CombineItemResults(IEnumerable<DiffResult> itemResults, int itemCount)
+        {
+            int identicalCount = 0;
+
+            foreach (DiffResult itemResult in itemResults)
+            {
+                if (itemResult == DiffResult.Identical)
+                {
+                    identicalCount++;
+                }
+                else if (itemResult != DiffResult.Unknown)
+                {
+                    return DiffResult.Changed;
+                }
+            }
+
+            return identicalCount == itemCount ? DiffResult.Identical : DiffResult.Unknown;
         }
 
         /// <summary>
@@ -113,7 +190,8 @@
         /// <summary>
         /// The list is created with the larger element count so either side's items fit, e.g. left
         /// 3 and right 5 gives 5, left null and right 2 gives 2, and both null gives 0. Count()
-        /// enumerates each collection once.
+        /// enumerates each collection once. The result is kept as given; Unknown leaves the verdict
+        /// open for SettleResult.
         /// </summary>
         public ProcessingInstructionCollectionDiff(VProcessingInstructionCollection left, VProcessingInstructionCollection right, DiffResult result)
         {
@@ -122,26 +200,19 @@
             this.mResult = result;
             this.mProperties = new Dictionary<string, IDiffElement>();
           
-            int length = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    length = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    length = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                length = right.Count();
-            }
+            int length = Math.Max(CountOf(left), CountOf(right));
 
             this.mProperties["ProcessingInstructionCollection"] = new DiffList<IDiffElement>(length);
         }
 
+        /// <summary>
+        /// A missing collection counts as an empty one.
+        /// </summary>
+        private static int CountOf(VProcessingInstructionCollection collection)
+        {
+            return collection == null ? 0 : collection.Count();
+        }
+
         public void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitProcessingInstructionCollection(this);
@@ -154,13 +225,17 @@
         {
         }
 
+        /// <summary>
+        /// Starts with an open verdict: compare the items, then call SettleResult or set Result.
+        /// </summary>
         public ProcessingInstructionCollectionDiff(VProcessingInstructionCollection left, VProcessingInstructionCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
-        /// Yields an Unknown diff with both sides null and an empty list of length 0.
+        /// Yields an Unknown diff with both sides null and an empty list of length 0. Settling it
+        /// gives Identical, as neither side holds anything.
         /// </summary>
         private ProcessingInstructionCollectionDiff()
             : this(null, null, DiffResult.Unknown)
